A goods entry keeps its stock in batches by purchase price, but it can only report the quantity and money of all batches together, or look up one batch by its exact price. Anyone asking how much stock was bought between two prices, for example before planning a discount, has to loop over the batches and remember to activate each one first. Let an entry give the batches in a price range, and their total quantity and total purchase money. Both end prices count, and a range that matches nothing gives an empty list and zero totals. Existing totals must stay as they are.

The entry splits stock by purchase price, yet the price plays no part in its totals. The loops behind TotalNumber and TotalBuyMoney visit every batch in TableOfPriceList and add up Number or TotalMoney without any condition. The only price-based access that the class comment describes is GetStorageTableOfPrice, which picks a batch by exact price. Between "everything" and "exactly this price" there is nothing, although a range is the natural question for data organised this way.

A caller can write the loop by hand, since TableOfPriceList is public. The trap is activation. Both totals check IsActive on the shared container and call Activate to depth 1 before reading a value, so a batch may well sit in the list with its fields not yet filled. A hand-written filter that compares Money without that step would probably compare an unset price, and the batch would drop out of the range or wrongly fall into it with no error. That knowledge belongs inside the entry, and it is the main reason I want the range query here instead of in each caller.

I build it around one method that returns the matching batches as a list, with two range totals on top that sum Number and TotalMoney over that list. The comparison then exists once, so the quantity and the money can never disagree about which batches count. Returning the list as well costs nothing extra and serves a caller who wants to show the batches themselves.

Two alternatives come to mind. I could give GetStorageTableOfPrice a tolerance, but it returns a single batch, so it would still hide the second match in a range. I could also route TotalNumber and TotalBuyMoney through the new list with the widest possible bounds, but that makes the simple totals build a list they do not need. They keep their own loops and their own early return for a null list.

What the totals and the range query do share is the activation step. It stands twice already, and the range method would make a third copy, so I move the check and the call into a small private static helper that all three use. The condition, the depth of 1 and the moment of activation, just before the batch is read, are the same as now, so both existing properties give the same results. The two range totals need no activation of their own, because every batch they receive has passed through the helper while its price was being tested.

Take an entry with two batches: Money 2.5 with Number 4, and Money 40 with Number 20. Today TotalNumber gives 24, and that is the only quantity summed over batches that is available without a loop. With the change, the range from 2 to 10 returns just the first batch and a quantity of 4. Its money total is that batch's TotalMoney, which should be 10, since an existing test already expects 10 for a batch of 4 at 2.5. TotalNumber still gives 24.

Both bounds are inclusive. For the same entry, the range from 2.5 to 40 returns both batches and a quantity of 24, and the range from 40 to 40 returns only the second. Inclusive ends also make a range with equal bounds mean "every batch at this price", which sits well beside the exact lookup. The comparison is on decimal values, so a bound of 2.50 behaves like 2.5 and there is no rounding at the edges.

The empty cases need a settled answer. A null batch list yields an empty result, in line with the totals, which return their zero value for null. If the lower bound is above the upper one, no price can satisfy both comparisons, so the result is again empty and the totals are zero. I prefer that to swapping the bounds silently or throwing, because the existing totals treat "nothing to count" as zero. The returned list is a new one, so adding to it or clearing it leaves the entry's own list alone; the batches inside it are the same objects, though, and the order follows TableOfPriceList.

I deliberately add methods only, with no new field on the entry. Nothing about a range needs remembering between calls, and entries are persisted objects, so extra state would raise questions about storage that this feature has no reason to open. The class comment describes the ways of reading stock, so it has to mention the range access too.

Tests should pin the 2.5 and 40 entry with a range that covers one batch, one that covers both with the bounds exactly on the prices, and one that covers neither. A case with a deactivated batch matters most: the range quantity and money must still include it, just as an existing test deactivates a batch before checking TotalBuyMoney. Reversed bounds and a null list deserve a short case each, along with a check that clearing the returned list leaves TotalNumber unchanged.

@@ -2,7 +2,9 @@
  * Tracks the stock of one goods item in one warehouse, split into batches
  * (GoodsStorageTableOfPrice) by purchase price. TotalNumber and TotalBuyMoney sum the batches
  * after activating each one in the shared container, and GetStorageTableOfPrice picks a batch by
- * exact price. Insert writes the entry row and then saves each batch with StorageEntryId set to
+ * exact price. GetStorageTablesInPriceRange picks all batches between two prices, both included,
+ * and GetTotalNumber and GetTotalBuyMoney sum just those.
+ * Insert writes the entry row and then saves each batch with StorageEntryId set to
  * the new id. Load finds the batches again by that id, so batches can only be linked once the
  * entry has been inserted.
  */
@@ -41,8 +43,7 @@
                 if (TableOfPriceList == null) return number;
                 foreach (GoodsStorageTableOfPrice tableOfPrice in TableOfPriceList)
                 {
-                    if (!DatabaseManager.dbManager.GetDbcontainer.IsActive(tableOfPrice))
-                        DatabaseManager.dbManager.GetDbcontainer.Activate(tableOfPrice, 1);
+                    ActivateBatch(tableOfPrice);
                     number += tableOfPrice.Number;
                 }
                 return number;
@@ -61,8 +62,7 @@
                 if (TableOfPriceList == null) return buyMoney;
                 foreach (GoodsStorageTableOfPrice tableOfPrice in TableOfPriceList)
                 {
-                    if (!DatabaseManager.dbManager.GetDbcontainer.IsActive(tableOfPrice))
-                        DatabaseManager.dbManager.GetDbcontainer.Activate(tableOfPrice, 1);
+                    ActivateBatch(tableOfPrice);
                     buyMoney += tableOfPrice.TotalMoney;
                 }
                 return buyMoney;
@@ -110,6 +110,50 @@
             }
             return SPrice;
         }
+
+        /// <summary>
+        /// 返回进价在指定范围内的所有批次，包含两端的价格
+        /// 没有符合的批次时返回空列表
+        /// </summary>
+        /// <param name="minBuyMoney">最低进货价</param>
+        /// <param name="maxBuyMoney">最高进货价</param>
+        /// <returns></returns>
+        public List<GoodsStorageTableOfPrice> GetStorageTablesInPriceRange(decimal minBuyMoney, decimal maxBuyMoney)
+        {
+            // Always a new list, in the order of TableOfPriceList. Each batch is activated before
+            // its Money is compared.
+            List<GoodsStorageTableOfPrice> matches = new List<GoodsStorageTableOfPrice>();
+            if (TableOfPriceList == null) return matches;
+            foreach (GoodsStorageTableOfPrice tableOfPrice in TableOfPriceList)
+            {
+                ActivateBatch(tableOfPrice);
+                if (tableOfPrice.Money >= minBuyMoney && tableOfPrice.Money <= maxBuyMoney)
+                    matches.Add(tableOfPrice);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 进价在指定范围内的批次的总数量，包含两端的价格
+        /// </summary>
+        public float GetTotalNumber(decimal minBuyMoney, decimal maxBuyMoney)
+        {
+            float number = 0;
+            foreach (GoodsStorageTableOfPrice tableOfPrice in GetStorageTablesInPriceRange(minBuyMoney, maxBuyMoney))
+                number += tableOfPrice.Number;
+            return number;
+        }
+
+        /// <summary>
+        /// 进价在指定范围内的批次的总金额，包含两端的价格
+        /// </summary>
+        public decimal GetTotalBuyMoney(decimal minBuyMoney, decimal maxBuyMoney)
+        {
+            decimal buyMoney = new decimal(0);
+            foreach (GoodsStorageTableOfPrice tableOfPrice in GetStorageTablesInPriceRange(minBuyMoney, maxBuyMoney))
+                buyMoney += tableOfPrice.TotalMoney;
+            return buyMoney;
+        }
         #endregion
 
         /// <summary>
@@ -119,6 +163,13 @@
         {
             // Only empties the list in memory; no row is deleted here.
             if (TableOfPriceList != null) { TableOfPriceList.Clear(); }
+        }
+
+        // Activates a batch to depth 1 unless the shared container already has it active.
+        private static void ActivateBatch(GoodsStorageTableOfPrice tableOfPrice)
+        {
+            if (!DatabaseManager.dbManager.GetDbcontainer.IsActive(tableOfPrice))
+                DatabaseManager.dbManager.GetDbcontainer.Activate(tableOfPrice, 1);
         }
 
         #region IRelationDataBase
